When `SparksParser` cannot read a statement with the nested Spark SQL parser, it only reports that there is no statement, and the reason is lost. A tool that loads a script therefore cannot show why a statement was rejected.

Let callers read these errors from the parser after a parse, as a read-only `SqlStatErrors` list in the order the reads failed. Include the case where the nested parser returns something that cannot stand in a script. Each script starts with an empty list, and a list already taken stays unchanged. Parsing results must stay as they are.

`SqlStat` hands each statement to a nested `SparkParser` through `Nest` and wraps the call in a `catch (System.Exception)` that returns null. The exception has no variable there, so whatever it says about the statement is dropped on the spot. That is wasteful, because the nested parser is built with `host.parsingErrorMessageCustomizer`. A caller can supply an object for customizing parsing error messages, and the errors raised by this nested parser still never reach that caller.

There is a second, quieter way to get null. The result of `Nest` goes through `as IScriptTopLevelElement`, so a value of any other type turns into null without an exception. Someone looking at the outcome cannot tell this case from a syntax error. If I only kept what the `catch` sees, the list would have a gap exactly where the cause is hardest to guess. I therefore replace `as` with a direct cast. A wrong type then raises an `InvalidCastException`, which the same `catch` keeps before returning null. A null result from `Nest` still passes through the cast as null and adds no entry, since there is no error to keep.

The obvious alternative is to let the exception escape, perhaps behind a strict switch. I decide against it because null is the answer `SqlStat` gives its caller today, and the script grammar in the base class probably relies on it to try another alternative or to report the failure in its own way. Throwing could reject scripts that load now. Keeping the errors beside the normal result leaves that control flow alone. It also leaves the constructors untouched, so `SparksLoaderProvider`, which calls `new SparksParser(parsingErrorMessageCustomizer)`, compiles and behaves as before.

Take a script with `SELECT 1` followed by the misspelt `SELEC 2`, and assume the nested parser throws on the second statement. Under the present lines `SqlStat` returns null for it and nothing else remains. Under the new lines it still returns null, and `SqlStatErrors` holds one entry, the very exception that was thrown. If the nested parser instead returns an object that is not an `IScriptTopLevelElement`, today's result is null with no trace. The new result is null plus one `InvalidCastException`, whose message normally names the types involved.

The errors belong to one script, so `ParseSource` has to start afresh before it scans anything. I assign a new list there instead of clearing the old one. `SqlStatErrors` returns the list itself, so clearing it would empty a list that a caller took after the previous script and may still be showing. Because the assignment comes before `CommentsFilter.ScanAll()`, a failure during scanning cannot leave the previous script's errors in place either. A derived parser that overrides `ParseSource` without calling this one would keep adding to the same list, and that still has to be checked.

The list needs an honest description, because an entry is weaker than "the script is invalid". If the grammar goes on another way after a null, the script may still load although a read failed. If it tries the same statement twice, the same problem can appear twice. I considered dropping repeats by message, but two different statements can fail with identical text, and losing one of them would be worse than showing a duplicate. The comment on the property says both things, and the summary of `SqlStat` now says where the error goes.

Tests should pin down that a script whose statements all read cleanly leaves the list empty, and that a malformed statement adds the original exception while the parse ends as it does today. A further test should parse a bad script, keep its list, then parse a good script with the same parser. The kept list must still have its entries, and the property must return an empty one. The wrong-type case is worth a test too, if a statement can be found that the nested parser accepts but a script cannot hold.

@@ -18,6 +18,18 @@
 public class SparksParser : HvsParser
 {
     private SparkParser nested;
+    private List<System.Exception> sqlStatErrors = new List<System.Exception>();
+
+    /// <summary>
+    /// The errors raised while <see cref="SqlStat"/> read the statements of the current script, in the order in
+    /// which the reads failed. Empty when no read has raised an error.
+    /// </summary>
+    /// <remarks>
+    /// An entry does not mean that the whole script failed: the script grammar may go on another way after a
+    /// failed read. A statement that is tried more than once can have more than one entry. Each script starts a
+    /// new list, so a list taken after one script is not changed by the next.
+    /// </remarks>
+    public IReadOnlyList<System.Exception> SqlStatErrors => sqlStatErrors;
 
     public SparksParser(ISqlParsingErrorMessageCustomizer parsingErrorMessageCustomizer = null, bool isDynamicSqlContext = false)
         : base(parsingErrorMessageCustomizer, isDynamicSqlContext)
@@ -32,7 +44,12 @@
     protected override Zenletia.Common.Tools.Parser.Scanner CreateScanner(Zenletia.Parsers.Coco.Buffer buffer)
         => new Scanner(buffer);
 
-    protected override SparksSource ParseSource() => CreateSource(Unit(CommentsFilter.ScanAll()));
+    protected override SparksSource ParseSource()
+    {
+        // A new list, not Clear(): a caller may still hold the one from the previous script.
+        sqlStatErrors = new List<System.Exception>();
+        return CreateSource(Unit(CommentsFilter.ScanAll()));
+    }
 
     protected override SparksSource CreateSource(HvsUnit unit)
         => unit != null
@@ -41,22 +58,27 @@
 
     protected override SparksUnit CreateUnit(IList<IScriptStat> stats) => new SparksUnit(stats.ToSeq());
 
-    /// <summary>A statement read by the nested Spark SQL parser (created once, then reused); null when it fails.</summary>
+    /// <summary>
+    /// A statement read by the nested Spark SQL parser (created once, then reused); null when it fails, with the
+    /// error kept in <see cref="SqlStatErrors"/>.
+    /// </summary>
     protected override IScriptTopLevelElement SqlStat(ref Cursor<Token> cursor)
     {
         try
         {
-            return Nest(ref cursor, this, string.Empty,
+            // A cast, not "as": a result that cannot stand in a script is kept as an error too.
+            return (IScriptTopLevelElement)Nest(ref cursor, this, string.Empty,
                 static (in Fragment<Token> tokens, SparksParser host, out SparkParser nested) =>
                 {
                     host.nested ??= new SparkParser(host.parsingErrorMessageCustomizer, host.isDynamicSqlContext);
                     nested = host.nested;
                     return InitializeNestedParser(in tokens);
                 },
-                static (nested, in tokens, version) => nested.Parse(in tokens, default)) as IScriptTopLevelElement;
+                static (nested, in tokens, version) => nested.Parse(in tokens, default));
         }
-        catch (System.Exception)
+        catch (System.Exception error)
         {
+            sqlStatErrors.Add(error);
             return null;
         }
     }
